The example's walking helper only ever moves the player to the right. If a target lies to the player's left, it does nothing and gives no sign of it. If something stops the player short of a target, such as the walker enemy heading its way, the helper keeps stepping frames forever and the program hangs. It should walk toward the target from either side and give up after a bounded amount of simulated time. When the switch or the door is not reached, the run should say so and carry on to print its usual summary.

Today WalkTo holds the Horizontal axis at 1 and loops on Engine.Frame while the player's x is below x - 0.5. Two things follow from that condition. Nothing bounds the loop, so if the player never gets to x - 0.5 the host spins without end and never prints anything. And a target on the left is never walked to. For WalkTo(6) with the player near 9.5, the check 9.5 < 5.5 is false at once. The helper then sets the axis to 1 and back to 0, runs half a second and returns. The caller cannot tell that it arrived nowhere.

The hang is not far-fetched in this scene. The walker enemy starts at x 20 with a walk speed of 2 and a wall detector in front of it. The player heads toward it to reach the door at 16. Whether the two colliders meet first depends on the engine's timing and is probably not something the example should rely on. A host program that can hang hides the very behaviour it is meant to show.

I want WalkTo to pick its direction from where the target lies, to stop after a limit, and to tell its caller whether it got there. The direction is the sign of x minus the player's x, and the axis is set to that sign. The loop condition becomes direction times (x - px) greater than 0.5. For a target on the right this is exactly the present condition, px < x - 0.5, so the lever walk still stops at 9.5 and the door walk at 15.5. For a target on the left it reads px > x + 0.5, so WalkTo(6) from 9.5 now walks left and stops once x is 6.5 or less. If the player already stands exactly on x, the direction is 0. The loop never runs and the axis is simply left at 0.

For the limit I count frames rather than read a clock. The host runs 60 frames per second, as the class summary says, and Engine.Frame is what advances time. A frame budget of timeout times 60 is therefore the same as that many simulated seconds, and it does not depend on how the engine exposes time. The timeout defaults to 10 seconds, which is 600 frames. That is generous for the 9.5 and 6 units the two walks cover here. I keep the 60 in a named constant next to the static fields, so the summary's rate and the budget cannot drift apart silently.

The return value is measured after the axis is released and Engine.Run(0.5f) lets the lerped speed settle. That way it reports where the player actually ends up. For a rightward walk, settling only moves the player further right, so a success stays a success. On a timeout the axis is still released and the settling run still happens, so the following Press sees the player standing still, as it does today.

Main checks each walk and prints a line naming the switch or the door when it is not reached. It still presses Action afterwards and still prints the same five summary lines. I considered stopping the run on failure. But the printed states of the switch, gold and door are exactly what explains the failure, so carrying on is more useful. When both walks succeed, the output is identical to today's.

The header comment describes the walk as purely rightward with no way out, so I mend it to mention the limit and the report. The WalkTo summary also changes, because it speaks only of holding the axis at 1. The comment inside the loop claims the loop ends only when x reaches x - 0.5, which becomes false, so it changes too.

To check this, the normal run should still reach the lever and the door with the same final printout. Calling WalkTo(6) after the lever should move the player left to 6.5 or less. Placing a solid collider between the player and the lever should make WalkTo return false after 600 frames, instead of hanging, and print the switch warning.

@@ -3,7 +3,8 @@
  * stepping frames. BuildLevel is registered as the builder of "Level", and it fills the static
  * fields, which Main reads right after LoadScene. The player walks right to the lever, passing the
  * coin at x 6, and presses the action button there. It then walks to the door and presses again,
- * and the final positions and states are printed. The lever's CallWhenSwitchedOn sends
+ * and the final positions and states are printed. A walk that does not arrive within its time
+ * limit is reported and the run carries on. The lever's CallWhenSwitchedOn sends
  * UnlockTheDoor to the door, which links the two presses.
  */
 using System;
@@ -27,15 +28,22 @@
     static Door door;
     static WalkerEnemy enemy;
 
+    /// <summary>
+    /// The rate at which Engine.Frame steps the scene, used to turn a walk's time limit into frames.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
     public static void Main()
     {
         SceneManager.Register("Level", BuildLevel);
         SceneManager.LoadScene("Level");
 
-        WalkTo(lever.transform.position.x);
+        if (!WalkTo(lever.transform.position.x))
+            Console.WriteLine("Player did not reach the switch");
         Press("Action");
         Engine.Run(1f);
-        WalkTo(door.transform.position.x);
+        if (!WalkTo(door.transform.position.x))
+            Console.WriteLine("Player did not reach the door");
         Press("Action");
         Engine.Run(1f);
 
@@ -130,20 +138,25 @@
     }
 
     /// <summary>
-    /// Holds the axis at 1 and steps single frames until the player is within 0.5 of x, which for
-    /// the lever at 10 means 9.5. It then releases the axis and runs on so the lerped walk speed
-    /// settles.
+    /// Holds the axis toward x, 1 for a target on the right and -1 for one on the left, and steps
+    /// single frames until the player is within 0.5 of x, which for the lever at 10 means 9.5. It
+    /// gives up after timeout seconds of frames. It then releases the axis and runs on so the
+    /// lerped walk speed settles, and returns whether the player ended within 0.5 of x.
     /// </summary>
-    static void WalkTo(float x)
+    static bool WalkTo(float x, float timeout = 10f)
     {
-        UnityEngine.Input.SetAxis("Horizontal", 1);
-        // The loop ends only when the player's x reaches x - 0.5.
-        while (player.transform.position.x < x - 0.5f)
+        float direction = Math.Sign(x - player.transform.position.x);
+        int framesLeft = (int)(timeout * FramesPerSecond);
+        UnityEngine.Input.SetAxis("Horizontal", direction);
+        // The loop ends when the player comes within 0.5 of x on its own side, or the frames run out.
+        while (direction * (x - player.transform.position.x) > 0.5f && framesLeft > 0)
         {
             Engine.Frame();
+            framesLeft--;
         }
         UnityEngine.Input.SetAxis("Horizontal", 0);
         Engine.Run(0.5f);
+        return direction * (x - player.transform.position.x) <= 0.5f;
     }
 
     /// <summary>
